A well's baseline setting accepts any numbers, and nothing tells a caller whether the manual range can be used. A start of 0, an end before the start, or an end past the last cycle all pass unnoticed. Saving is also silently lossy: values are narrowed to short, so 40000 comes back as -25536. The model should be able to report, for a given cycle count, whether its manual range is usable and what is wrong with it. Saving a value that the stored format cannot hold should fail loudly. The stored format must not change.

The class holds five values: a well index, two flags that decide where the baseline comes from, and a manual start and end cycle. The constructor sets a manual range of 3 to 15, with UseDetectorSetting on. The range only matters once a well has its own manual baseline, which means neither flag is set. Nothing in the class states that rule. Nothing checks that the numbers in BaselineStart and BaselineEnd form a usable range. Every caller that wants to trust the range has to repeat both the rule and the checks, or skip them.

The second weakness is in the ISerializable part. GetObjectData casts each int to short before adding it. The doc comment on the serialization constructor even admits that 40000 wraps to -25536. Because the cast is unchecked, a bad value does not fail at save time. It comes back later as a different, plausible-looking number. A baseline end of 40000 would be reloaded as a negative end, far from the place where it went wrong.

I want the model to answer one question itself: given a run of cycleCount cycles, is my manual range usable, and if not, why? A bool alone would leave the UI or the analysis code to work out the reason again. So I return a message string, or null when the range is fine. The message names the well through WellIndex, so a caller that checks a whole collection can show it as it stands.

The check skips the range when the well is not on a manual baseline. When UseDetectorSetting is true, or AutomaticBaseline is true, BaselineStart and BaselineEnd are ignored. Reporting errors about them would only be noise. The default-constructed setting follows the detector, so it always reports no error, whatever cycleCount is. I keep the rule in a small public method, HasManualBaseline, so callers can use it too. I make it a method, not a read-only property, on purpose. This model lives among the JSON models and may well be written out by a property-based serializer, and a new public property could then show up in saved output. Methods and a const cannot, so the stored shape stays as it is.

Three checks apply, in this order. The start must be at least a new public constant, MinimumBaselineCycle, set to 1. The end must be strictly greater than the start, since a baseline needs more than one cycle to fit. The end must not exceed cycleCount. I only apply the last check when cycleCount is positive, so a caller that does not yet know the run length can pass 0 and still get the first two checks. I considered clamping the range into bounds. Moving a user's chosen cycles without telling them is worse than reporting the problem, so the model only reports and the caller decides.

For the save path, I replace the bare casts with one private helper, ToStoredShort. It compares the value against short.MinValue and short.MaxValue. Out-of-range values throw a SerializationException that names the field, the value and the allowed bounds. In-range values are cast exactly as before. SerializationException comes from System.Runtime.Serialization, which is already imported, so no new using is needed. The keys, the order of AddValue calls and the short type in the stream all stay the same, so old saved data reads back as before through the serialization constructor. That constructor needs no change, because GetInt16 into an int cannot overflow. Only its comment is now false, and it must say that out-of-range values are refused at save time instead of wrapping.

A worked example helps. Take UseDetectorSetting false, AutomaticBaseline false, start 3, end 15. With cycleCount 40 the new check returns null. With cycleCount 10 it returns "Well 0: baseline end 15 exceeds the cycle count 10.", assuming WellIndex 0. With start 15 and end 3 it stops at the second check, reporting that end 3 must be greater than start 15, in the wording "baseline end 3 must be greater than baseline start 15". None of this was available before; today the same object simply carries those numbers.

For serialization, take BaselineEnd at 40000. Today GetObjectData writes (short)40000, which is -25536, and the object later loads with BaselineEnd -25536. With the helper, the same call throws "BaselineEnd=40000 is outside the stored range -32768 to 32767." and nothing misleading is written. A BaselineEnd of 15 writes 15, exactly as now.

This is the one behaviour change a caller can notice. GetObjectData can now throw where it used to succeed with corrupted data. I think that is correct, but it does mean whoever serializes a collection of these should expect the exception. Those callers probably sit in the collection or the assay analysis setting code, and that still has to be checked. Ordinary values such as well indices and cycle numbers are nowhere near the short limits, so real data should never hit it.

I leave AreEqual, DeepClone and ToString alone. MemberwiseClone still copies everything, because the only additions are a const and methods. The list of auto-baseline wells the assay setting produces is built from the existing flags, which I do not touch, so it returns what it returns today.

Tests should pin down several cases. The default object returns null for any cycle count. A manual range with the start below 1 is rejected first, and an end equal to the start is rejected. An end past a positive cycleCount is rejected, while cycleCount 0 skips that bound. With AutomaticBaseline true, even a nonsensical range returns null. On the serialization side, a round trip of ordinary values must give equal objects by AreEqual. A value of short.MaxValue must survive, while short.MaxValue + 1 or short.MinValue - 1 in any of the three numeric fields must throw SerializationException.

@@ -8,6 +8,11 @@
     public class WellBaselineSetting : ICesModel<WellBaselineSetting>
     {
         private const int schema = 1;
+
+        /// <summary>
+        /// The lowest cycle number a manual baseline range may start at.
+        /// </summary>
+        public const int MinimumBaselineCycle = 1;
 
         public int WellIndex { get; set; }
         public bool UseDetectorSetting { get; set; }
@@ -25,6 +30,42 @@
             AutomaticBaseline = false;
             BaselineStart = 3;
             BaselineEnd = 15;
+        }
+
+        /// <summary>
+        /// True when the well uses its own manual baseline range, that is, it neither follows the
+        /// detector setting nor asks for an automatic baseline. Only then do BaselineStart and
+        /// BaselineEnd take effect.
+        /// </summary>
+        public bool HasManualBaseline()
+        {
+            return !UseDetectorSetting && !AutomaticBaseline;
+        }
+
+        /// <summary>
+        /// Checks the manual baseline range against a run of cycleCount cycles. Returns null when the
+        /// range is usable, otherwise a message describing the first problem found. The range is only
+        /// checked when HasManualBaseline() is true, because it is ignored otherwise. A cycleCount of
+        /// zero or less skips the upper bound check.
+        /// </summary>
+        public string GetBaselineRangeError(int cycleCount)
+        {
+            if (!HasManualBaseline())
+                return null;
+
+            if (BaselineStart < MinimumBaselineCycle)
+                return string.Format("Well {0}: baseline start {1} is below {2}.",
+                    WellIndex, BaselineStart, MinimumBaselineCycle);
+
+            if (BaselineEnd <= BaselineStart)
+                return string.Format("Well {0}: baseline end {1} must be greater than baseline start {2}.",
+                    WellIndex, BaselineEnd, BaselineStart);
+
+            if (cycleCount > 0 && BaselineEnd > cycleCount)
+                return string.Format("Well {0}: baseline end {1} exceeds the cycle count {2}.",
+                    WellIndex, BaselineEnd, cycleCount);
+
+            return null;
         }
 
         #region ICesModel<WellBaselineSetting> 成员
@@ -62,7 +103,8 @@
         #region ISerializable 成员
 
         /// <summary>
-        /// The int fields are stored as short. A value such as 40000 wraps to -25536 when saved.
+        /// The int fields are stored as short. GetObjectData refuses values outside the short range
+        /// instead of letting them wrap, so every value read back here is the value that was saved.
         /// </summary>
         protected WellBaselineSetting(SerializationInfo info, StreamingContext context)
         {
@@ -75,11 +117,25 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("wellIndex", (short)WellIndex);
+            info.AddValue("wellIndex", ToStoredShort(WellIndex, "WellIndex"));
             info.AddValue("useDetectorSetting", UseDetectorSetting);
             info.AddValue("automaticBaseline", AutomaticBaseline);
-            info.AddValue("baselineStart", (short)BaselineStart);
-            info.AddValue("baselineEnd", (short)BaselineEnd);
+            info.AddValue("baselineStart", ToStoredShort(BaselineStart, "BaselineStart"));
+            info.AddValue("baselineEnd", ToStoredShort(BaselineEnd, "BaselineEnd"));
+        }
+
+        /// <summary>
+        /// Narrows a value to the short used by the stored format, throwing instead of letting it
+        /// wrap silently.
+        /// </summary>
+        private static short ToStoredShort(int value, string name)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new SerializationException(string.Format(
+                    "{0}={1} is outside the stored range {2} to {3}.",
+                    name, value, short.MinValue, short.MaxValue));
+
+            return (short)value;
         }
 
         #endregion
